The auto-battle part of World states two rules twice. The link between a dungeon type and its saved auto-battle setting is written out once for saving and again for restoring, and the test for worlds that share auto state between players is copied as well. A new dungeon type, or a typo in one copy, can leave a mode that saves but never comes back. Each rule should be stated once. Players must notice nothing: same stored settings and defaults, the abyss mode still restored but not saved by the button, tutorial still manual, raid auto-revive still restored.

The auto-battle code keeps one integer per kind of dungeon, so that a player who prefers auto in raids and manual control in the maze gets both back. Two pieces of code have to agree on where that integer lives: the one that runs after the auto button changes the mode, and the one that picks the starting mode. Today each has its own switch over curDunType, and each spells out the setting names as string literals.

Nothing ties those two switches together. If someone adds a dungeon type to the saving side and forgets the other, or mistypes a name in one of them, the compiler accepts it. The only symptom is that the mode quietly starts at 0, or at whatever was passed in, instead of at the player's last choice. That is easy to miss in review, because the two lists look alike and nobody reads them side by side.

They are in fact not identical already. The restoring switch has a case for eAbyss that reads Battle_is_auto_abyss, while the saving switch has no eAbyss case, so pressing the button there stores nothing under that name. I can't tell from this code whether that is deliberate or an oversight. It is a difference a player could notice, so I treat it as behaviour to keep and not as something to settle inside a simplification.

The cleanest shape is a single method that answers one question: which setting name belongs to the current dungeon type, or null if there is none. GetAutoSettingKey does that with the same case labels and the same strings as now, with eDunNomal and eDunElite still sharing Battle_is_auto_dungeon1. Saving and restoring then each ask for the name and act on it. The method reads curDunType itself, as both switches do now, so there is no argument for a caller to get wrong.

I considered a static dictionary from dungeon type to name, which would be a little shorter. I prefer the switch: it is the form the code already uses, it needs no initialisation, and it lets two types share one result without repeating the string. Folding reading and writing into a pair of load and save helpers would also work, but each would have one caller, and the strings would still need a common home.

On the saving side the abyss exception becomes an explicit condition: write only if there is a name and the type is not eAbyss. Before, the gap was visible only to someone comparing two lists; now it is stated where it takes effect, with a comment. If the abyss mode is later meant to be remembered, dropping that one condition is enough.

On the restoring side, two cases do more than read a setting. eTutorial forces HAND without consulting any stored value, and eRaid also restores is_auto_raid_revial from PlayerPrefs. The tutorial has no name in the new method, so it falls to the else branch and is set to HAND there. The raid flag moves to its own check after the mode is assigned, which keeps the present order of mode first and flag second. A type with neither a name nor the tutorial rule still leaves the mode as it was.

Take a raid in which the button has just moved the mode to the value 2. The present switch reaches the eRaid case and calls SetInt with Battle_is_auto_raid and 2. With the shared lookup the name comes back as Battle_is_auto_raid, the type is not eAbyss, and the same call is made with the same 2. On the next raid the old code reads that name with a default of 0 and casts 2 to FightOperateMode; the new code does exactly that, then restores the auto-revive flag.

Now take the abyss with 1 stored under its name. At the start both forms read Battle_is_auto_abyss and get the mode for 1. If the player then presses the button and the mode becomes 2, the old switch matches no case and the stored value stays 1. The new condition finds a name but stops at the eAbyss test, so the stored value is still 1. Without that test the value would become 2, which is the slip this consolidation could most easily introduce.

The second repeated rule is smaller. CheckPartyAuto and CheckReportAuto both open with the same comment and the same pair of comparisons against Type.Raid and Type.TeamRaid, and the two must agree: one applies other players' auto states and the other broadcasts this player's own. If only one learned about a new shared world type, states would be sent and ignored, or awaited and never sent. A property, SyncsPartyAuto, holds that test together with the comment explaining it, and both guards return early when it is false. For Type.PVP, for instance, the old condition is true on both comparisons and returns; the property is false and the negated guard returns as well.

Nothing outside has to change. UnitBattle calls both check methods, and the world's start-up code initialises the mode with HAND; those signatures stay as they are. The new members take the default private access, since only this class needs them. World is a partial class, so it is worth confirming that neither name is already used in another part, though a clash would show up at compile time. The setting names are stored on players' accounts or devices, which is why I carry every string over untouched.

A test should pin the mapping from both ends. For each type with a name other than eAbyss, store a mode through the button path and check that initialisation brings the same mode back, including a round trip between eDunNomal and eDunElite through their shared name. Separately, eAbyss should read its stored value and leave it alone after a button press, eTutorial should end in HAND whatever is passed in, and eRaid should restore the revive flag. For the guard, Raid and TeamRaid should proceed and any other world type should return at once.

@@ -806,13 +806,19 @@
 		get { return OperateMode == FightOperateMode.ASSIST; }
 	}
 
+	/// <summary>
+	/// 当前世界是否在玩家之间同步自动状态。GUILD_DUNGEON没有AUTO，且共闯一关
+	/// </summary>
+	bool SyncsPartyAuto {
+		get { return eWorldType == Type.Raid || eWorldType == Type.TeamRaid; }
+	}
+
 
 	/// <summary>
 	/// 运行时状态检查game obj的自动标志，如发现变化则广播
 	/// </summary>
 	public void CheckPartyAuto(int uid) {
-		// GUILD_DUNGEON没有AUTO，且共闯一关
-		if ( eWorldType != Type.Raid && eWorldType != Type.TeamRaid ) {
+		if ( !SyncsPartyAuto ) {
 			// Party auto states only apply in Raid and TeamRaid.
 			return;
 		}
@@ -884,8 +890,7 @@
 	/// 直接向BossServer广播自己的自动状态，如果有改变
 	/// </summary>
 	public void CheckReportAuto() {
-		// GUILD_DUNGEON没有AUTO，且共闯一关
-		if ( eWorldType != Type.Raid && eWorldType != Type.TeamRaid ) {
+		if ( !SyncsPartyAuto ) {
 			return;
 		}
 
@@ -929,28 +934,11 @@
 			OperateMode = (FightOperateMode)state;
 		}
 
-		int opMode = (int)OperateMode;
-		// The new mode is saved under a key per dungeon type; types not listed here are not saved.
-		switch ( curDunType ) {
-		case JDict.EDunType.eMax:
-			PlayerSettingAccount.SetInt("Battle_is_auto_normal", opMode);
-			break;
-		case JDict.EDunType.eDunNomal:
-		case JDict.EDunType.eDunElite:
-			PlayerSettingAccount.SetInt("Battle_is_auto_dungeon1", opMode);
-			break;
-		case JDict.EDunType.eDunLabyrinth:
-			PlayerSettingAccount.SetInt("Battle_is_auto_maze", opMode);
-			break;
-		case JDict.EDunType.eRaid:
-			PlayerSettingAccount.SetInt("Battle_is_auto_raid", opMode);
-			break;
-		case JDict.EDunType.eDunGuild:
-			PlayerSettingAccount.SetInt("Battle_is_auto_guild_dun", opMode);
-			break;
-		case JDict.EDunType.eTeamRaid:
-			PlayerSettingAccount.SetInt("Battle_is_auto_team_raid", opMode);
-			break;
+		// The new mode is saved under a key per dungeon type. eAbyss has a key that is read at
+		// the start of a battle, but the button does not save it.
+		string settingKey = GetAutoSettingKey();
+		if ( settingKey != null && curDunType != JDict.EDunType.eAbyss ) {
+			PlayerSettingAccount.SetInt(settingKey, (int)OperateMode);
 		}
 	}
 
@@ -968,37 +956,42 @@
 			return;
 		}
 
-		// Saved values default to 0 and are cast directly to FightOperateMode; types not listed
-		// keep the operate argument.
+		// Saved values default to 0 and are cast directly to FightOperateMode; types without a
+		// key keep the operate argument, except the tutorial, which is always HAND.
+		string settingKey = GetAutoSettingKey();
+		if ( settingKey != null ) {
+			OperateMode = (FightOperateMode)PlayerSettingAccount.GetInt(settingKey, 0 );
+		} else if ( curDunType == JDict.EDunType.eTutorial ) {
+			OperateMode = FightOperateMode.HAND;
+		}
+		if ( curDunType == JDict.EDunType.eRaid ) {
+			// Raids also restore the auto-revive flag from PlayerPrefs.
+			is_auto_raid_revial = PlayerPrefs.GetInt("is_auto_raid_revial", 0) != 0;
+		}
+	}
+
+	/// <summary>
+	/// 当前副本类型对应的自动战斗设置键，没有对应设置时返回null
+	/// </summary>
+	string GetAutoSettingKey() {
 		switch ( curDunType ) {
 		case JDict.EDunType.eMax:
-			OperateMode = (FightOperateMode)PlayerSettingAccount.GetInt("Battle_is_auto_normal", 0 );
-			break;
+			return "Battle_is_auto_normal";
 		case JDict.EDunType.eDunNomal:
 		case JDict.EDunType.eDunElite:
-			OperateMode = (FightOperateMode)PlayerSettingAccount.GetInt("Battle_is_auto_dungeon1", 0 );
-			break;
+			return "Battle_is_auto_dungeon1";
 		case JDict.EDunType.eDunLabyrinth:
-			OperateMode = (FightOperateMode)PlayerSettingAccount.GetInt("Battle_is_auto_maze", 0 );
-			break;
+			return "Battle_is_auto_maze";
 		case JDict.EDunType.eAbyss:
-			OperateMode = (FightOperateMode)PlayerSettingAccount.GetInt("Battle_is_auto_abyss", 0 );
-			break;
+			return "Battle_is_auto_abyss";
 		case JDict.EDunType.eRaid:
-			OperateMode = (FightOperateMode)PlayerSettingAccount.GetInt("Battle_is_auto_raid", 0 );
-			// Raids also restore the auto-revive flag from PlayerPrefs.
-			is_auto_raid_revial = PlayerPrefs.GetInt("is_auto_raid_revial", 0) != 0;
-			break;
+			return "Battle_is_auto_raid";
 		case JDict.EDunType.eDunGuild:
-			OperateMode = (FightOperateMode)PlayerSettingAccount.GetInt("Battle_is_auto_guild_dun", 0 );
-			break;
-		case JDict.EDunType.eTutorial:
-			OperateMode = FightOperateMode.HAND;
-			break;
+			return "Battle_is_auto_guild_dun";
 		case JDict.EDunType.eTeamRaid:
-			OperateMode = (FightOperateMode)PlayerSettingAccount.GetInt("Battle_is_auto_team_raid", 0 );
-			break;
-		}
+			return "Battle_is_auto_team_raid";
+		}
+		return null;
 	}
 
 #endregion //- 自动战斗
